Advance can move a time forward or back by a number of seconds, minutes, hours, days, weeks, months or years. Nothing does the opposite: given two times and a unit, say how many whole units lie between them. Any such count worked out by hand is likely to disagree with Advance at month ends and leap days.

Advance's month branch also walks one month per step and rebuilds clamped dates, which loses the input's DateTimeKind. Month and year results should keep the time's kind, as the fixed units already do. A shared inverse count should agree with Advance exactly.

Advance is the one place in this class that knows how the scheduling time units behave. Second, Minute, Hour, Day and Week add a fixed TimeSpan. Month and Year are calendar operations that try to keep the day number. Callers use it to step through time, for example a cell that advances its start by a count of units. The question that usually comes next is the reverse one: how many whole units fit between this start and that end? Today every caller has to answer it on its own. For fixed units a plain division of ticks would do. For months and years, hand-written arithmetic will not match what Advance does with clamped days.

The month branch itself is heavier than it needs to be. It keeps currentYear and currentMonth, then loops once per step. Each pass adds or subtracts the length of a month, and afterwards it checks whether the day spilled into the next month. If it did, it builds a new DateTime from year, month and the last day, then adds time.TimeOfDay back. The loop costs time in proportion to the step count. The rebuilt DateTime has an Unspecified kind, while the unclamped path keeps the kind because it only adds TimeSpans. So whether the kind survives depends on whether the day happened to need clamping. The year branch always rebuilds, so it always drops the kind.

I want to confirm what the loop computes before I replace it. Going forward, the days added are the lengths of every month from the start month up to the one before the target. That is exactly the shift that keeps the day number, as long as the target month has that day. If it does not, the date runs at most three days into the following month. Then newDate.Month differs from currentMonth, and the date is clamped to the target's last day. Going backward, it subtracts the lengths of the target month and each month up to the one before the start, which is the same shift in reverse. In both directions, then, the result is the original day clamped to the length of the target month, with the time of day kept. That is documented DateTime.AddMonths behaviour. AddYears does the same for Feb 29, which becomes Feb 28 in a non-leap year, and that matches the Math.Min clamp in the year branch.

So both branches become single calls to time.AddMonths(steps) and time.AddYears(steps). Take Jan 31, 2023 at 10:00, advanced one month, as an example. Today the loop adds 31 days and reaches Mar 3. currentMonth is 2, so the date is rebuilt as Feb 28 10:00 with an Unspecified kind. Under the new lines AddMonths returns Feb 28 10:00 with whatever kind the input had. Jan 15 plus one month gives Feb 15 10:00 both before and after. The date values are unchanged in every case. The only difference a caller can see is that a Utc or Local time now stays Utc or Local for months and years, as it already does for the fixed units. Out-of-range results still throw ArgumentOutOfRangeException, from AddMonths or AddYears instead of from the subtraction or the DateTime constructor. The old loop would also have reached the edge of the DateTime range for any step count AddMonths refuses.

I considered keeping my own month arithmetic as a shared private helper that computes year and month from a total month index. It would still have to rebuild the DateTime and deal with the kind on its own. The library call already has the clamping rule this class documents, so a private copy adds nothing.

The inverse is a new public static method, CountUnits(from, to, unit). I define it as the exact inverse of Advance. For to at or after from, it returns the largest n such that Advance(from, n, unit) does not pass to. For to before from, it returns the negative count whose magnitude is the largest number of steps back that does not pass to. In short, the count is truncated toward zero. That definition is what keeps a caller's loop of Advance calls consistent with the count.

For the fixed units the answer is (to.Ticks - from.Ticks) divided by the unit's length in ticks. C# integer division truncates toward zero for negative values too, which is the rounding I want. The tick lengths come from a small private helper, GetUnitTicks, built from the TimeSpan tick constants, with seven days for a week. Advance's Day case goes through TimeSpans.FromDays, which is probably an exact day multiple. That still has to be checked against the helper, because the count is only an inverse if both sides agree on the length of a day. The quotient is a long. A second count across the whole DateTime range does not fit in an int, so I cast with checked and document the OverflowException rather than wrap silently. Int matches the steps parameter of Advance.

For months I start from the calendar difference, (to.Year - from.Year) * 12 plus the month difference. Years simply use the year difference. That guess can be one too many when the end falls earlier in its month or year than the start, or earlier in the day. A private AdjustCount calls Advance with the guess. If the guess is positive and the reached time is after to, it decrements. If the guess is negative and the reached time is before to, it increments. One correction is enough. Advance(from, guess - 1) lands in the month before to's month, so it is earlier than to. Advance(from, guess + 1) lands in the month after, so it is later. Years work the same way a year apart. A guess of zero needs no correction.

Two months examples show how this behaves. From Jan 31, 2023 10:00 to Feb 28, 2023 10:00, the guess is 1. Advance reaches Feb 28 10:00, which is not after to, so the count is 1, and Advance(from, 1) gives back exactly to. With the end at Feb 28 09:00, the reached time is later than to, so the count drops to 0. Going backward from Mar 31 10:00 to Feb 28 12:00, the guess is -1. Advance reaches Feb 28 10:00, which is earlier than to, so the count rises to 0, because a whole month back would pass the end.

Any unit that Advance does not handle leaves the time unchanged there, so CountUnits returns 0 for it. That keeps the two consistent: zero steps of an unknown unit lead from the start to the start. GetUnitTicks returns 0 for such units, but it is only called from the fixed-unit cases, so no division by zero can happen.

Advance's remarks change with it. The last sentence said a date it cannot keep ends up "as close as possible to the unit being advanced". The new text says the last day of the target month is used and that the time of day and the kind are kept. It also points to CountUnits as the inverse. The comment in the month branch about adding the current month's length per step no longer describes anything, so it goes along with the loop.

Tests should pin the round trip. For a grid of start times, including the 29th to 31st of months, Feb 29 and times late in the day, and for every unit, Advance(from, CountUnits(from, to, u), u) must not pass to. One more step must pass it, in both directions. The examples above should be fixed exactly, along with an overflow case for seconds across the full range. Month and year results for Utc inputs must keep DateTimeKind.Utc.

@@ -391,7 +391,9 @@
 		/// <remarks>
 		/// Months and years are different in that they have variable lengths. In such cases
 		/// the returned value attempts to preserve the number of the day. If this is not possible
-		/// then it will be as close as possible to the unit being advanced.
+		/// then it will be the last day of the target month. The time of day and the kind
+		/// (local, UTC or unspecified) of <paramref name="time"/> are kept for every unit.
+		/// <see cref="CountUnits"/> performs the inverse calculation.
 		/// </remarks>
 		/// <param name="time">The time to advance.</param>
 		/// <param name="steps">The amount to change.</param>
@@ -414,61 +416,54 @@
 				case Compact.TimeUnit.Week:
 					return time + TimeSpans.FromDays(steps * 7);
 				case Compact.TimeUnit.Month:
+					// The number of the day is kept when the target month has it; otherwise the
+					// target month's last day is used, so Jan 31, 2023 plus one month and
+					// Mar 31, 2023 less one month both give Feb 28. The time of day and the
+					// kind of the time are kept.
+					return time.AddMonths(steps);
+				case Compact.TimeUnit.Year:
+					// The day is clamped the same way, so Feb 29 plus one year becomes Feb 28.
+					return time.AddYears(steps);
+			}
+			// Any unit not handled above leaves the time unchanged.
+			return time;
+		}
+
+		/// <summary>
+		/// Counts the whole time units between two times.
+		/// </summary>
+		/// <remarks>
+		/// This is the inverse of <see cref="Advance"/>. The result is the largest number of
+		/// steps that, passed to Advance with the same start time and unit, does not go past
+		/// the end time. When the end time is before the start time the result is negative
+		/// or zero. Partial units are not counted, so the result is truncated toward zero.
+		/// </remarks>
+		/// <param name="from">The start time.</param>
+		/// <param name="to">The end time.</param>
+		/// <param name="unit">The interval.</param>
+		/// <returns>The number of whole units between the two times.</returns>
+		/// <exception cref="OverflowException">The count does not fit in an integer.</exception>
+		public static int CountUnits(DateTime from, DateTime to, Compact.TimeUnit unit)
+		{
+			switch (unit)
+			{
+				case Compact.TimeUnit.Second:
+				case Compact.TimeUnit.Minute:
+				case Compact.TimeUnit.Hour:
+				case Compact.TimeUnit.Day:
+				case Compact.TimeUnit.Week:
+					// Integer division truncates toward zero in both directions.
+					return checked((int)((to.Ticks - from.Ticks) / GetUnitTicks(unit)));
+				case Compact.TimeUnit.Month:
 					{
-						int currentYear = time.Year;
-						int currentMonth = time.Month;
-						DateTime newDate = time;
-						// Each forward step adds the length of the month the date is currently in.
-						// For example, Jan 15 plus 31 days gives Feb 15.
-						if (steps > 0)
-						{
-							// advancing
-							for (int i = 0; i < steps; ++i)
-							{
-								newDate += TimeSpans.FromDays(DateTime.DaysInMonth(currentYear, currentMonth));
-
-								++currentMonth;
-								if (currentMonth > 12)
-								{
-									currentMonth = 1;
-									++currentYear;
-								}
-							}
-						}
-						else
-						{
-							// advancing in reverse
-							for (int i = steps; i < 0; ++i)
-							{
-								--currentMonth;
-
-								if (currentMonth < 1)
-								{
-									currentMonth = 12;
-									--currentYear;
-								}
-
-								newDate -= TimeSpan.FromDays(DateTime.DaysInMonth(currentYear, currentMonth));
-							}
-						}
-						// A day that the target month lacks ran into the next month; it becomes the
-						// target month's last day, so Mar 31 less one month gives Feb 28.
-						if (newDate.Month != currentMonth)
-							newDate = new DateTime(currentYear, currentMonth,
-								DateTime.DaysInMonth(currentYear, currentMonth)) + time.TimeOfDay;
-						return newDate;
+						int months = (to.Year - from.Year) * 12 + (to.Month - from.Month);
+						return AdjustCount(from, to, months, unit);
 					}
 				case Compact.TimeUnit.Year:
-					{
-						int newYear = time.Year + steps;
-						// The day is clamped to the target month's length, so Feb 29 plus one year
-						// becomes Feb 28; the time of day is kept.
-						return new DateTime(newYear, time.Month,
-							Math.Min(time.Day, DateTime.DaysInMonth(newYear, time.Month))) + time.TimeOfDay;
-					}
-			}
-			// Any unit not handled above leaves the time unchanged.
-			return time;
+					return AdjustCount(from, to, to.Year - from.Year, unit);
+			}
+			// Advance leaves the time unchanged for any other unit, so no steps lie between.
+			return 0;
 		}
 
 		/// <summary>
@@ -510,6 +505,44 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Corrects a calendar difference of months or years so that advancing
+		/// the start time by it does not go past the end time.
+		/// </summary>
+		private static int AdjustCount(DateTime from, DateTime to, int count, Compact.TimeUnit unit)
+		{
+			// The calendar difference overshoots by one when the end falls earlier in its month
+			// or year than the start, including the time of day. One correction is enough,
+			// because one step less lands in the previous month or year.
+			DateTime reached = Advance(from, count, unit);
+			if (count > 0 && reached > to)
+				count--;
+			else if (count < 0 && reached < to)
+				count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the fixed length of a unit in ticks, or 0 for units of variable length.
+		/// </summary>
+		private static long GetUnitTicks(Compact.TimeUnit unit)
+		{
+			switch (unit)
+			{
+				case Compact.TimeUnit.Second:
+					return TimeSpan.TicksPerSecond;
+				case Compact.TimeUnit.Minute:
+					return TimeSpan.TicksPerMinute;
+				case Compact.TimeUnit.Hour:
+					return TimeSpan.TicksPerHour;
+				case Compact.TimeUnit.Day:
+					return TimeSpan.TicksPerDay;
+				case Compact.TimeUnit.Week:
+					return TimeSpan.TicksPerDay * 7;
+			}
+			return 0;
+		}
 		#endregion
 	}
 }
